A merged-server ranking reward row does not keep up with server data once it is set up. If the activity data is missing at set-up, the description keeps whatever text the label held, possibly another reward's rank range, and later refreshes only touch the buttons. The claim button also sends a request on every click, even when one is unanswered or the award is no longer claimable. Rows should never show another reward's text, should fill in their description once data arrives, and should send one claim at a time while still allowing a retry after five seconds without an answer.

The row has two moments when it looks at server data: when OnInitData runs, and when UdpateShowButtons is called again after the data changes. Today the two do different amounts of work. OnInitData builds the items, the description and the buttons, while UdpateShowButtons only switches the claim button, the claimed mark and the not-reached mark. Anything else that depends on server data is therefore frozen at whatever it was during set-up.

The description is the part that suffers. InitDesLabel asks for the activity data by activity ID, and the comment above that call says plainly that missing data leaves the label's old text in place. On a fresh row the old text is whatever the prefab carries. On a row that has already served another config it is the previous reward's description, next to the new reward's items. Nothing in the later refresh repairs either case.

Reuse is a realistic path. The panel obtains this component with CheckAndAddComp on an item object in two places, which by its name probably hands back an existing component when there is one. So I treat OnInitData as something that can run several times on one instance, with the same config or a different one, and I need to tell those cases apart.

The claim button has a related gap. OnGetBtnClick plays the click sound and then builds and sends a request, without looking at the award state and without remembering that a request has already gone out. Since the button only disappears when a refresh sees a different state, every click in between produces another identical message. A click on a button drawn from stale data does the same for an award that is already claimed.

For the description, the smallest sound step is a flag that says whether the text for the current config has been put on the label. OnInitData lowers it on every call, InitDesLabel raises it only after it reaches the SetLabel call, and UdpateShowButtons calls InitDesLabel while it is still down. The early exits then mean "not yet" instead of "never". OnInitData no longer needs its own call to InitDesLabel, because UdpateShowButtons runs at its end and covers it.

I could rebuild the description on every refresh without a flag, but that repeats the dictionary lookup for each row each time the data moves, for text that normally does not change. The flag keeps a finished description as it is until OnInitData runs again, which matches how often the text is rebuilt today.

Retrying alone does not remove the wrong text in the meantime, so a change of row also has to blank the label. I compare the incoming config ID and activity ID with the stored ones before overwriting them. When they differ, or when no config has been stored yet, the label becomes empty and any remembered claim is dropped. When they match, the existing text belongs to this very reward, so leaving it until it is rebuilt is right and avoids a flash of empty text.

Take a row set up with config ID 7 and then again with config ID 8 under the same activity, at a time when the activity data lookup gives null. Under the present lines the label still holds the text for 7, and a later UdpateShowButtons leaves it there. Under the new lines the label is empty straight after the second OnInitData, and the first UdpateShowButtons that finds the data fills in the text for 8.

For the claim I keep a sent mark and a time stamp. A click first checks that the award state is still Box_Get; if not, it redraws the buttons and sends nothing. Next it checks whether a claim is outstanding, and only then does it build the request. UdpateShowButtons clears the mark as soon as the state is anything but Box_Get, so an award that becomes claimable again later is not held back by an old request.

A mark without a time limit would be dangerous: if the server refuses the claim or the answer is lost, the state stays Box_Get and the button would be dead until the row is given another config. Hence the five-second limit. With clicks at 10.0, 10.3 and 16.0 seconds and no change of state, the present code sends three messages, while the new code sends the first and the third. A click at exactly 15.0 also goes through, because the comparison is a strict less-than. I use realtimeSinceStartup so that a changed time scale does not stretch the wait.

Hiding or disabling the button while waiting would give stronger feedback, but something would then have to bring it back when the limit passes without a refresh. This row has no timer of its own in these methods, so the button would risk staying gone. Keeping it visible and ignoring the extra click is simpler and recovers by itself at the next press. The sound still plays on every click, including ignored ones, so the press is acknowledged as it is now.

The request carries the activity ID and not the row's config ID, as the comment there says. Two claimable rows of one activity therefore send identical messages. I keep the mark per row rather than per activity, because whether one request settles every claimable row is a server matter that still has to be checked, and blocking a second row on a guess could hold up a legitimate claim. The message's content does not change.

There are a few small consequences. The first set-up of a row now replaces any prefab text with an empty string when data is missing. A click before any config is stored, which today sends a request with whatever activity ID the field holds, now does nothing beyond the sound. The award state test is needed both in the refresh and in the click, so it becomes one small helper, and the refresh keeps showing the button for Box_Get, the mark for Box_Got and neither otherwise. The file's opening comment also has to mention the late description and the limit on claims.

Tests should pin down the sequence around missing data: set-up without it gives an empty label, a refresh with it gives the right text, and set-up with another config never shows the former text. For claims they should cover a second click inside five seconds, one at the limit, a click after the state has become Box_Got, and a fresh claim after the state has left Box_Get and returned. Calling OnInitData again with the same config and activity should not reopen the button early, since a panel refresh may well go through that path.

@@ -2,8 +2,9 @@
  * Shows one rank reward row of the merged-server consumption ranking: the reward items, a rank
  * range description and a claim button or a claimed mark. MergeConsumeRankUILogic calls OnInitData
  * with the config entry and activity ID; UdpateShowButtons is called again when server data
- * changes. The claim button only sends a request, and the row's state changes when the panel
- * refreshes it.
+ * changes, and also fills in a description that could not be built earlier. The claim button only
+ * sends a request, at most one per ClaimRetrySeconds while the award stays claimable, and the
+ * row's state changes when the panel refreshes it or a click finds it out of date.
  */
 using Shark;
 using UnityEngine;
@@ -12,6 +13,9 @@
  */
 class MergeRankAwardItem : ComponentBase
 {
+    // A claim that changed nothing after this many seconds may be sent again.
+    private const float ClaimRetrySeconds = 5f;
+
     private UIGrid m_Grid;  // 奖励grid
     private GameObject m_Item;   //  奖励物品
     private GameObject m_GetBtn;    // 选中时显示的按钮
@@ -21,6 +25,9 @@
     
     private FB_MergeRankReward m_Config;
     private int m_CurActivityID;
+    private bool m_IsDesShown;    // 当前配置的描述是否已显示
+    private bool m_IsClaimSent;    // 是否已发送领取请求
+    private float m_ClaimSentTime;    // 领取请求的发送时间
 
     /// <summary>
     /// Gives -1 before OnInitData has set a config; the panel reads it to look up each row's claim
@@ -44,6 +51,25 @@
             return GameManager.gameManager.PlayerDataPool.MergeConsumeRankData;
         }
     }
+
+    /// <summary>
+    /// True while a sent claim may still be answered. It ends by itself after ClaimRetrySeconds, so
+    /// a refused or lost request does not leave the button dead.
+    /// </summary>
+    private bool IsClaimPending
+    {
+        get
+        {
+            return m_IsClaimSent
+                && UnityEngine.Time.realtimeSinceStartup - m_ClaimSentTime < ClaimRetrySeconds;
+        }
+    }
+
+    private bool IsAwardState(MergeConsumeRankData.ERankBoxState vState)
+    {
+        return MergeConsumeRankData.GetRankAwardStateById(m_Config.ID, m_CurActivityID) == (int)vState;
+    }
+
     public override void Awake()
     {
         // Awake calls OnEnable and OnDestroy calls OnDisable directly.
@@ -79,13 +105,31 @@
         {
             return;
         }
+        var isSameRow = m_Config != null
+            && m_Config.ID == vConfig.ID
+            && m_CurActivityID == vActivityID;
         // The config and activity ID are kept so the refresh methods can run again later without
         // arguments.
         m_Config = vConfig;
         m_CurActivityID = vActivityID;
+        m_IsDesShown = false;
+        if (!isSameRow)
+        {
+            ResetRow();
+        }
         InitItemList();
-        InitDesLabel();
+        // Builds the description as well, because m_IsDesShown is false here.
         UdpateShowButtons();
+    }
+
+    /// <summary>
+    /// Drops what belongs to the reward shown before, so a reused row neither keeps its text nor
+    /// waits for its claim.
+    /// </summary>
+    private void ResetRow()
+    {
+        m_IsClaimSent = false;
+        UIManager.SetLabel(m_DesLabel, "");
     }
 
     private void InitItemList()
@@ -128,7 +172,7 @@
         {
             return;
         }
-        // No activity data leaves the label's old text in place.
+        // Without activity data m_IsDesShown stays false, and the next refresh tries again.
         var activityData = MergeConsumeRankData.GetActivityDataByActivityId(m_CurActivityID);
         if (activityData == null)
         {
@@ -152,28 +196,59 @@
         }
 
         UIManager.SetLabel(m_DesLabel, desText);
-    }
+        m_IsDesShown = true;
+    }
+
+    /// <summary>
+    /// Brings the row in line with the current server data: the buttons every time, the description
+    /// only while it is still missing.
+    /// </summary>
     public void UdpateShowButtons()
     {
         if (m_Config == null)
         {
             return;
+        }
+        if (!m_IsDesShown)
+        {
+            InitDesLabel();
+        }
+        var canClaim = IsAwardState(MergeConsumeRankData.ERankBoxState.Box_Get);
+        if (!canClaim)
+        {
+            // The claim is settled; a later award in this row can be claimed at once.
+            m_IsClaimSent = false;
         }
         // Claimable shows the button, claimed shows the mark, any other state shows neither; the
         // not-reached mark is hidden in every case.
-        var btnType = MergeConsumeRankData.GetRankAwardStateById(m_Config.ID,m_CurActivityID);
-        m_GetBtn.SetActive(btnType == (int)MergeConsumeRankData.ERankBoxState.Box_Get);
-        m_Already.SetActive(btnType == (int)MergeConsumeRankData.ERankBoxState.Box_Got);
+        m_GetBtn.SetActive(canClaim);
+        m_Already.SetActive(IsAwardState(MergeConsumeRankData.ERankBoxState.Box_Got));
         m_UnAchieve.SetActive(false);
     }
     
     private void OnGetBtnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(EnumSreenEffectType.ScreenEffectType_Normal_BtnEffectSfx);
+        if (m_Config == null)
+        {
+            return;
+        }
+        // The data may have changed since the button was drawn; redraw instead of asking.
+        if (!IsAwardState(MergeConsumeRankData.ERankBoxState.Box_Get))
+        {
+            UdpateShowButtons();
+            return;
+        }
+        if (IsClaimPending)
+        {
+            return;
+        }
         var req = new CG_MergeRankActivity_Ask();   //	请求活动数据
         // Sends only the activity ID, not this row's config ID.
         req.Action = (int)MergeConsumeRankData.EMergeRankAskType.Get_Award;     //	请求类型
         req.ActivityId = m_CurActivityID;
+        m_IsClaimSent = true;
+        m_ClaimSentTime = UnityEngine.Time.realtimeSinceStartup;
         NetworkSystem.Instance.SendMessage(req);
     }
 }
